When a server node leaves the cluster, its health collector is never stopped, so the web monitor goes on polling a departed machine until monitoring shuts down. Polling should end for a departed node, without cutting off another node still running on the same IP.

RemoveTask is an empty override, so whatever asks this controller to drop a node's task gets nothing. CreateTask subscribes the callback, hands the collector to the PollingManager and stores it in _dictToken under the IP string, and the only cleanup the class comment mentions is UnRegisterToken, which takes everything down at once. Between those two points a departed node keeps its collector, its subscription and its dictionary entry. The base leave handler is probably what calls RemoveTask, and the base join handler probably calls CreateTask; both need checking, because a node that returns depends on the second.

The natural place for the fix is RemoveTask itself, undoing the three things CreateTask did: detach the callback, remove the polling task by the collector's TaskId, and remove the key. Doing this in the leave handler would bypass a hook that already exists for the purpose. I take _synLock, since the token methods hold it while working on the same dictionary, and a C# lock can be re-entered if the caller already holds it.

The key is the catch. It is the IP alone, so an active node and a replica on one machine share a collector, and removing it blindly would silence the one that stays. I therefore look through serverNodes for a node with the same IP and the opposite IsReplica value, and keep the collector if there is one. Comparing IsReplica means the departing node does not match itself, whether or not it has already been taken out of serverNodes. If both nodes leave but the list still holds the counterpart, the collector survives until UnRegisterToken, which is no worse than now.

Take 10.0.0.5 with only an active node: when RemoveTask runs today the entry "10.0.0.5" stays and polling continues; afterwards the entry is gone and its task is removed. With a replica also on 10.0.0.5, removing either one leaves the collector in place. A test should pin down both cases, plus a call for an IP with no entry, which must do nothing, and a node that leaves and returns, which should end up with exactly one collector. The class comment also has to mention the single-node removal and the lock it takes.

@@ -4,7 +4,8 @@
  * _statsReceiver and calls CreateTask. CreateTask builds a WebClusterHealthStatsCollector,
  * subscribes the callback, adds it to the cluster manager's PollingManager and stores it in
  * _dictToken under the IP string. Join and leave events pass through the base handlers and then
- * report the node label. UnRegisterToken removes every collector at once; both token methods hold
+ * report the node label. RemoveTask drops the collector of a single departed node, while
+ * UnRegisterToken removes every collector at once; RemoveTask and both token methods hold
  * _synLock.
  */
 using Alachisoft.NCache.Common.Monitoring;
@@ -112,9 +113,29 @@
             _dictToken.Add(id, tokenStatsCollector);
         }
 
+        /// <summary>
+        /// Stops polling a departed node. An active node and a replica on the same IP share one
+        /// collector, so it is kept while the other of the two remains.
+        /// </summary>
         protected override void RemoveTask(ServerNode serverNode)
         {
+            lock (_synLock)
+            {
+                string id = serverNode.Address.IpAddress.ToString();
+                if (!_dictToken.ContainsKey(id))
+                    return;
 
+                foreach (ServerNode other in serverNodes)
+                {
+                    if (other.IsReplica != serverNode.IsReplica && other.Address.IpAddress.ToString() == id)
+                        return;
+                }
+
+                var token = (Alachisoft.NCMonitor.Components.Model.Management.ClusterHealth.ClusterHealthStatsCollector)_dictToken[id];
+                token.OnClusterHealthStatsUpdateEvent -= eventClusterHealthStatsCollectedcallback;
+                _clusterManager.PollingManager.RemovePollingTask(token.TaskId);
+                _dictToken.Remove(id);
+            }
         }
 
         #endregion
